The quick setup accepts whatever is in the two credential boxes. If the user name or the password box is empty, or holds only spaces, pressing Save still writes the blank value to settings.json. It then hands it to the client handler and closes the setup, so the client is left unable to sign in and the setup is gone. Credentials pasted with stray spaces or a trailing line break are also stored exactly as pasted. Save should refuse empty credentials and keep the setup open on the missing field. It should store surrounding whitespace trimmed.

Today `SaveButton_Click` reloads settings.json and copies `apiUserTextBox.Text` and `apiPasswordTextBox.Text` straight into `settings.apiUser` and `settings.apiKey`. It saves the file and calls `clientHandler.ApplyClientsChanges(settings)`. It then sets `this.IsVisible = false` and `MenuAccessor.MainWindow.DisplayQuickSetup = false`. Nothing looks at the values first. Whatever state the two text boxes are in becomes the stored credentials, and the screen built to collect them disappears.

That causes two concrete problems. The first is blank input. An empty box, or one holding only spaces, gets saved as the credential. The setup hides itself, so the user sees it vanish as though setup succeeded, but the client cannot authenticate. `TextBox.Text` can also be null when the box never received a value, for example when `settings.apiUser` was null in the file. In that case null is written back. The second problem is pasted text. Credentials are typically copied from a web page or an email, and a leading space or trailing newline travels with them. That whitespace ends up in settings.json and in the request to the server, and it is invisible in the box, so the user has no way of spotting it.

I want one small helper that reads a text box, turns null into an empty string and trims it. Both fields go through it before anything else happens in the click handler. If the trimmed user name is empty, I put focus on the user box and return. If the trimmed password is empty, I do the same for the password box. An early return means no reload of settings, no save, no `ApplyClientsChanges`, and the setup stays visible. That is the point: the user stays where they can fix the input.

I considered disabling the Save button while a field is empty. That needs a change-notification hook on both boxes. The hook's shape depends on the Avalonia version, and it would spread the check over several handlers. Checking at click time keeps the rule in one place, and it also covers a box whose text was changed in code. For feedback, moving focus to the offending box uses only what every Avalonia input element already has. It needs no new styles or labels in the XAML. A dedicated error label would be nicer, but this control has none today.

After validation I write the trimmed values back into the two boxes, so what the user sees is exactly what gets stored. The trimmed locals then replace the raw `.Text` reads when filling `settings`. The later lines that copy `settings.apiUser` and `settings.apiKey` into `MenuAccessor.SettingsMenu` stay unchanged. They now receive the trimmed values automatically, because they read from `settings` after assignment.

Trimming a password deserves a thought, since a real password could begin or end with a space. The stored field is `apiKey`, however, and the setting is an API credential rather than a human-chosen passphrase. Surrounding whitespace in that field is far more likely to come from a paste than to be intended. Inner characters are left untouched; only the ends are trimmed.

Some cases need checking. A box containing only a newline, such as "\n", trims to empty and is rejected like an empty box. If both fields are empty, focus goes to the user box first, because it is checked first. Once the user fills it, the next Save moves focus to the password. A null `Text` goes through `?.Trim()` and falls back to `string.Empty`, so the null never reaches `settings`. Values that are already clean pass through unchanged, and the rest of the save path behaves exactly as before: it reloads the file, keeps other settings, saves, applies, hides, updates the settings menu and fetches print tests.

Two examples show the difference. Suppose the user box holds " alice\n" and the password box holds "k3y". Today settings.json gets apiUser " alice\n" and the setup closes. With the new lines the box is rewritten to "alice", "alice" is saved, and the setup closes as before. Now suppose the user box holds "alice" and the password box holds "   ". Today apiKey "   " is saved, `ApplyClientsChanges` runs with it, and the setup hides. With the new lines nothing is written, the client handler is not called, focus lands in the password box, and the setup stays on screen.

The header comment says saving writes both values back and hides the setup. That is no longer unconditionally true, so I reword it to mention the trimming and the refusal of empty fields. The reload comment inside the handler still holds and stays. The constructor's prefill from settings is left alone. It only displays what is stored, and any whitespace in old values is cleaned on the next save.

A test should pin down the following. Save with an empty or whitespace-only field leaves settings.json untouched and the control visible, with focus on the first empty field. Save with padded values stores and displays the trimmed strings. Save with clean values behaves as before, including hiding the setup and pushing the credentials to the settings menu.

@@ -1,7 +1,9 @@
 /*
  * Avalonia control that asks for an API user and password, prefilled from settings.json. Saving
- * writes both values back to the file and hands the updated settings to the shared client handler.
- * It then hides the setup and pushes the new credentials into the other shared menus.
+ * trims surrounding whitespace from both values and refuses to continue while either is empty,
+ * leaving focus on the first empty field. Otherwise it writes both values back to the file and
+ * hands the updated settings to the shared client handler. It then hides the setup and pushes
+ * the new credentials into the other shared menus.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -70,11 +72,34 @@
 
         private void SaveButton_Click(object? sender, RoutedEventArgs e)
         {
+            // Credentials are usually pasted, so stray spaces or line breaks around them are
+            // dropped before they are checked or stored.
+            string apiUser = ReadCredential(apiUserTextBox);
+            string apiPassword = ReadCredential(apiPasswordTextBox);
+
+            // An empty field would be saved as a blank credential and the setup would close with
+            // nothing that can sign in, so the first empty field gets focus and nothing is saved.
+            if (apiUser.Length == 0)
+            {
+                apiUserTextBox.Focus();
+                return;
+            }
+
+            if (apiPassword.Length == 0)
+            {
+                apiPasswordTextBox.Focus();
+                return;
+            }
+
+            // Show the values exactly as they will be stored.
+            apiUserTextBox.Text = apiUser;
+            apiPasswordTextBox.Text = apiPassword;
+
             // Reloading the file first keeps any other settings changed since construction; only
             // the two credential fields are overwritten.
             settings = SettingsHandler<Settings>.Load("settings.json");
-            settings.apiUser = apiUserTextBox.Text;
-            settings.apiKey = apiPasswordTextBox.Text;
+            settings.apiUser = apiUser;
+            settings.apiKey = apiPassword;
 
             settings.Save("settings.json");
             clientHandler.ApplyClientsChanges(settings);
@@ -89,5 +114,11 @@
 
 
         }
+
+        private static string ReadCredential(TextBox textBox)
+        {
+            // Text is null when the box has never held a value; treat that the same as empty.
+            return textBox.Text?.Trim() ?? string.Empty;
+        }
     }
 }
